The rule tests check each behaviour with only one or two hand-picked inputs, and some paths go unchecked. Drop-range clamping covers just two bound pairs. The raven test never looks at a blank first slot or at the order of several filled slots. Hover names sit in one test with three asserts. Crystal drops are checked only for pick-then-break. Nothing checks a successful cultivator removal. Each rule should be pinned across its real input combinations, every path that destroys a crystal should be shown to drop once, and a failing input should be reported on its own.

These tests are the only guard on the rules behind the mod's drops and names. Today the drop-range test, `DropRanges_AreClampedAndBlankItemsOrRavenSlotsSkipped`, puts clamping, blank-item skipping, raven slot handling and the runtime `Configure` path into one method. It binds min -3 and max -5, expects "Essence_Fire 0-0", then sets 8 and 4 and expects "Essence_Fire 8-8". Those two pairs each test one rule. Several combinations are never tried: an in-range pair that should pass through unchanged, a negative min with a positive max, and a min above a negative max. If `BuildDropEntries` clamped the max to the min before flooring both at zero, or mishandled a negative min with a valid max, the current asserts would still pass.

I want clamping to be an xunit theory. Every bound pair becomes its own case, and a failure names the pair. The cases are the two existing ones, (-3, -5) giving 0-0 and (8, 4) giving 8-8, plus (2, 5) giving 2-5, (-3, 5) giving 0-5, (3, -1) giving 3-3 and (0, 0) giving 0-0. Take (-3, 5). The present lines never try it. Under the stated rules, negative bounds floor at zero and a max below the min is raised to it, so it should give "Essence_Fire 0-5". For (3, -1) the result is 3-3 whichever step comes first: flooring the max gives 0, and raising it to the min gives 3. I keep both original pairs, so no existing check is lost. They now run as theory rows.

The original test does one thing I want to keep. It sets `DropMin.Value` and `DropMax.Value` after the definition is built, which shows that `BuildDropEntries` reads the config entries live instead of copying them. So the theory binds the fire crystal with a default range and then assigns the case's min and max to `.Value` before describing it. Binding the case values directly as defaults would be shorter, but it would drop that live-read check.

Building a fire definition and a fresh config file would otherwise repeat in several tests, so both become small private helpers next to `Private` and `Describe`. The config helper takes over the existing comment on why the file name is unique: each Bind must start from its given default, not from a value saved by an earlier run. The fire helper binds "Essence_Fire" with a range of 1-1. That gives the remaining fact a plain baseline to assert, "Essence_Fire 1-1", before it blanks the item. I also add a whitespace-only item next to the empty one. The raven part of the same test already shows that a slot holding only a space is skipped, and the main drop item should be treated alike. The renamed fact keeps the blank item check, the original raven definition and its comment, and the `Configure` check with the null entry and the gain of 3.

Raven slots have a gap of their own. The existing case fills slot one and blanks slot two, so it never shows that a blank slot early in the array leaves later slots alone, and never shows the order of two filled slots. A new fact covers both. It binds slot one as " " with 4 and 1 and slot two as "Essence_Fire" with 1 and 2, and expects only "Essence_Fire 1-2". It then sets slot one's item to "Essence_Poison" and expects "Essence_Poison 4-4" followed by "Essence_Fire 1-2". Finally it blanks slot two and expects only the poison entry. The 4-4 follows from the max-raised-to-min rule the existing raven assert already pins. A small helper binds item, min and max for one slot, using the "DropNItem", "DropNMin", "DropNMax" key shape the file already uses with N counted from one. That keeps the three Bind calls per slot in one place. I leave the original raven definition alone. It binds only an item for slot two, and I want that case unchanged.

Hover names fit a theory as well. The current test has three separate asserts, and the first failure hides the rest. Each case becomes a row, and I add two combinations that the rules already imply but nothing tests. "Fire_Crystal_Large(Clone)" should give "Large Fire Crystal": the clone suffix is dropped and the size word comes first. "poison_crystal_regrow" should give "Medium Poison Crystal": it is lowercase, so the capitalisation seen with "lightning_crystal_small" applies, and Regrow reads as Medium. The blank name giving "Crystal" stays as a row. I avoid "Huge". Its hover spelling is not pinned anywhere, and I do not want to assert a guess.

The drop test has the clearest gap. Its name says drops spawn once whichever path destroys the crystal, but it tries only one path: a single pick followed by a single 1000-damage hit. Breaking without picking is never checked, and neither is a second hit that arrives before the destroy takes effect. That second case is the likely way to get a double drop if the guard is a simple flag. I turn the test into a theory over whether the crystal is picked first and how many hits land before `Game.Step(4)`: 1 or 2 hits, with and without a pick. All four rows expect the same gain of 2 for `Frost_Crystal_Small`, which is what the pick-then-break case already expects. The `WearNTear` is fetched once, before any interaction, so a second hit does not call `GetComponent` on an object that is already on its way out. The original test calls `RPC_Damage` right after `Interact` without stepping, which shows that destruction is deferred until the step.

The theory rows need their own positions. Xunit runs each row as a separate call in the same process, and several tests already share the static `Game` helper, so a crystal left over from one row could be the one another row hits or counts near. Positions 121, 122, 126 and 127 come from the pick flag and the hit count. They do not collide with the coordinates the other tests use: 100, 110, 111, and the 130 and 140 I pick below.

The removal test only proves refusals: inside a ward, and without the cultivator. It then checks that a plain `Stone` piece goes through the game's own removal. The positive case is missing, a crystal removed with the cultivator and no ward. That is the path players use, and it is probably where a missing drop or a double drop would show up. A new fact places two `Poison_Crystal`s. It breaks one with damage to measure what a single crystal yields. It then removes the other with the cultivator and asserts that `CheckCanRemovePiece` and `RemovePiece` both return true, that both crystals are gone, that a broken crystal yields something at all, and that the total gain is exactly twice the per-crystal yield.

I compare against breaking rather than hard-coding a poison count. The drop range comes from config, and nothing in these tests pins the poison crystal's numbers. The comparison still pins what matters: removal gives the same drops as breaking, once. The cultivator is cleared in a finally block, as the Harmony test already does for its patch. A failed assert then cannot leave later tests holding the cultivator and change how they behave.

Other options came up. I could have added more cases to the `Registrar` test. But the stone sprite getting null while the fire sprite is used as a fallback depends on a rule these tests do not spell out, and guessing at it would risk asserting something false. I also left the missing-bundle and missing-prefab tests alone. They already check exact log texts and registration counts, and I have nothing to sharpen there.

Every existing assertion survives: as a theory row, inside the renamed fact, or unchanged. The header comment gains a sentence saying that input-only variations are written as theories, so it still describes the file correctly. No production code changes, and the `Private`, `Describe` and `NoBundle` helpers keep their signatures.

@@ -3,7 +3,8 @@
  * lookup, hover names, piece removal, single spawning of drops, and logging when the asset bundle
  * or its prefabs are missing. Private static methods are reached by reflection through the Private
  * helper. Drop lists are flattened to "Item min-max" strings by Describe so they compare as plain
- * arrays. Several tests share the static Game helper, and one Harmony patch is undone in a finally
+ * arrays. Cases that differ only in their inputs are theories, so each input is reported on its own.
+ * Several tests share the static Game helper, and one Harmony patch is undone in a finally
  * block so later tests see the plugin's usual patches.
  */
 using System;
@@ -25,31 +26,40 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void DropRanges_AreClampedAndBlankItemsOrRavenSlotsSkipped()
-    {
-        // A fresh, uniquely named config file means every Bind starts from the default given here,
-        // not from a value saved by an earlier run.
-        var config = new ConfigFile(Path.Combine(Path.GetTempPath(), "evdera-rules-" + Guid.NewGuid() + ".cfg"), false);
-        var crystal = new CrystalConfigFile.CrystalDefinition
-        {
-            DropItem = config.Bind("Fire", "DropItem", "Essence_Fire", ""),
-            DropMin = config.Bind("Fire", "DropMin", -3, ""),
-            DropMax = config.Bind("Fire", "DropMax", -5, "")
-        };
+    [Theory]
+    [InlineData(-3, -5, "Essence_Fire 0-0")]
+    [InlineData(8, 4, "Essence_Fire 8-8")]
+    [InlineData(2, 5, "Essence_Fire 2-5")]
+    [InlineData(-3, 5, "Essence_Fire 0-5")]
+    [InlineData(3, -1, "Essence_Fire 3-3")]
+    [InlineData(0, 0, "Essence_Fire 0-0")]
+    public void DropRanges_AreClamped(int min, int max, string expected)
+    {
+        // The bounds are set after binding, so the values must be read live rather than copied
+        // when the definition is built.
+        CrystalConfigFile.CrystalDefinition crystal = Fire(FreshConfig());
+        crystal.DropMin.Value = min;
+        crystal.DropMax.Value = max;
+
+        // Negative bounds are clamped to zero, and a max below the min is raised to the min.
+        Assert.Equal(new[] { expected }, Describe(crystal));
+    }
+
+    [Fact]
+    public void DropRanges_SkipBlankItemsOrRavenSlots()
+    {
+        var config = FreshConfig();
+        CrystalConfigFile.CrystalDefinition crystal = Fire(config);
         var raven = new CrystalConfigFile.CrystalDefinition { IsRavenCrystal = true, DefaultDropMin = 2, DefaultDropMax = 3 };
         raven.RavenDropItems[0] = config.Bind("Raven", "Drop1Item", "Essence_Poison", "");
         raven.RavenDropItems[1] = config.Bind("Raven", "Drop2Item", " ", "");
         raven.RavenDropMins[0] = config.Bind("Raven", "Drop1Min", 4, "");
         raven.RavenDropMaxs[0] = config.Bind("Raven", "Drop1Max", 1, "");
 
-        // Min -3 and max -5 both come out as 0, so negative bounds are clamped to zero.
-        Assert.Equal(new[] { "Essence_Fire 0-0" }, Describe(crystal));
-        crystal.DropMin.Value = 8;
-        crystal.DropMax.Value = 4;
-        // Min 8 with max 4 yields 8-8: a max below the min is raised to the min.
-        Assert.Equal(new[] { "Essence_Fire 8-8" }, Describe(crystal));
+        Assert.Equal(new[] { "Essence_Fire 1-1" }, Describe(crystal));
         crystal.DropItem.Value = "";
+        Assert.Empty(Describe(crystal));
+        crystal.DropItem.Value = " ";
         Assert.Empty(Describe(crystal));
         // The second raven slot holds only a space and is skipped. Slot one's 4 and 1 become 4-4,
         // and the definition's defaults of 2 and 3 are not used.
@@ -62,6 +72,23 @@
         int before = Game.Count("Essence_Frost");
         placed.GetComponent<Interactable>().Interact(Game.Player, false, false);
         Assert.Equal(before + 3, Game.Count("Essence_Frost"));
+    }
+
+    [Fact]
+    public void RavenSlots_KeepTheirOrderAndSkipOnlyBlankItems()
+    {
+        var config = FreshConfig();
+        var raven = new CrystalConfigFile.CrystalDefinition { IsRavenCrystal = true, DefaultDropMin = 2, DefaultDropMax = 3 };
+        BindRavenSlot(config, raven, 0, " ", 4, 1);
+        BindRavenSlot(config, raven, 1, "Essence_Fire", 1, 2);
+
+        // A blank first slot does not stop the slots after it from being read.
+        Assert.Equal(new[] { "Essence_Fire 1-2" }, Describe(raven));
+        raven.RavenDropItems[0].Value = "Essence_Poison";
+        // Filled slots come out in slot order, each with its own clamped range.
+        Assert.Equal(new[] { "Essence_Poison 4-4", "Essence_Fire 1-2" }, Describe(raven));
+        raven.RavenDropItems[1].Value = " ";
+        Assert.Equal(new[] { "Essence_Poison 4-4" }, Describe(raven));
     }
 
     [Fact]
@@ -85,14 +112,17 @@
         Assert.Null(icon(sprites, "Stone_Crystal_Small"));
     }
 
-    [Fact]
-    public void HoverNames_AreBuiltFromObjectNames()
-    {
-        // "(Clone)" is dropped, Regrow reads as Medium, and the size word is moved first.
-        Assert.Equal("Medium Raven Crystal", new GameObject("Raven_Crystal_Regrow(Clone)").AddComponent<CrystalHoverText>().GetHoverName());
-        Assert.Equal("Small Lightning Crystal", new GameObject("lightning_crystal_small").AddComponent<CrystalHoverText>().GetHoverName());
-        // A blank object name falls back to plain "Crystal".
-        Assert.Equal("Crystal", new GameObject(" ").AddComponent<CrystalHoverText>().GetHoverName());
+    [Theory]
+    [InlineData("Raven_Crystal_Regrow(Clone)", "Medium Raven Crystal")]
+    [InlineData("lightning_crystal_small", "Small Lightning Crystal")]
+    [InlineData("Fire_Crystal_Large(Clone)", "Large Fire Crystal")]
+    [InlineData("poison_crystal_regrow", "Medium Poison Crystal")]
+    [InlineData(" ", "Crystal")]
+    public void HoverNames_AreBuiltFromObjectNames(string objectName, string expected)
+    {
+        // "(Clone)" is dropped, Regrow reads as Medium, the size word is moved first, and a blank
+        // object name falls back to plain "Crystal".
+        Assert.Equal(expected, new GameObject(objectName).AddComponent<CrystalHoverText>().GetHoverName());
     }
 
     [Fact]
@@ -133,18 +163,61 @@
     }
 
     [Fact]
-    public void Drops_SpawnOnceWhicheverPathDestroysTheCrystal()
-    {
-        GameObject picked = Game.Place("Frost_Crystal_Small", 120f);
+    public void Removal_WithTheCultivatorOutsideAWard_DestroysTheCrystalAndDropsLikeBreaking()
+    {
+        GameObject removed = Game.Place("Poison_Crystal", 130f);
+        GameObject broken = Game.Place("Poison_Crystal", 140f);
+        int before = Game.Count("Essence_Poison");
+        broken.GetComponent<WearNTear>().RPC_Damage(0L, new HitData { m_damage = 1000f });
+        Game.Step(4);
+        int perCrystal = Game.Count("Essence_Poison") - before;
+
+        Game.Aim(130f);
+        Game.Player.m_rightItem = Game.Cultivator;
+        try
+        {
+            Assert.True(Game.Player.CheckCanRemovePiece(removed.GetComponent<Piece>()));
+            Assert.True(Game.Player.RemovePiece());
+            Game.Step(4);
+        }
+        finally
+        {
+            // Later tests must not start out holding the cultivator.
+            Game.Player.m_rightItem = null;
+        }
+
+        Assert.False(broken);
+        Assert.False(removed);
+        // Removing gives what breaking gives, once, and breaking gives something.
+        Assert.True(perCrystal > 0);
+        Assert.Equal(before + 2 * perCrystal, Game.Count("Essence_Poison"));
+    }
+
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    public void Drops_SpawnOnceWhicheverPathDestroysTheCrystal(bool pickFirst, int hits)
+    {
+        // Each case gets its own spot, so a crystal left from an earlier case cannot be counted.
+        GameObject crystal = Game.Place("Frost_Crystal_Small", (pickFirst ? 120f : 125f) + hits);
+        var wear = crystal.GetComponent<WearNTear>();
         int before = Game.Count("Essence_Frost");
 
-        picked.GetComponent<Interactable>().Interact(Game.Player, false, false);
-        picked.GetComponent<WearNTear>().RPC_Damage(0L, new HitData { m_damage = 1000f });
+        if (pickFirst)
+        {
+            crystal.GetComponent<Interactable>().Interact(Game.Player, false, false);
+        }
+        for (int i = 0; i < hits; i++)
+        {
+            wear.RPC_Damage(0L, new HitData { m_damage = 1000f });
+        }
         Game.Step(4);
 
-        Assert.False(picked);
-        // Picking and then breaking the same crystal adds 2 in total, so drops are spawned once,
-        // not once per path.
+        Assert.False(crystal);
+        // Picking, breaking, or hitting again before the crystal is gone adds 2 in total, so drops
+        // are spawned once, not once per path or per hit.
         Assert.Equal(before + 2, Game.Count("Essence_Frost"));
     }
 
@@ -215,4 +288,37 @@
     {
         return CrystalConfigFile.BuildDropEntries(crystal).Select(e => e.ItemName + " " + e.Min + "-" + e.Max);
     }
+
+    /// <summary>
+    /// A fresh, uniquely named config file means every Bind starts from the default given to it,
+    /// not from a value saved by an earlier run.
+    /// </summary>
+    private static ConfigFile FreshConfig()
+    {
+        return new ConfigFile(Path.Combine(Path.GetTempPath(), "evdera-rules-" + Guid.NewGuid() + ".cfg"), false);
+    }
+
+    /// <summary>
+    /// A fire crystal whose drop range starts at 1-1. Tests set the bounds they need afterwards.
+    /// </summary>
+    private static CrystalConfigFile.CrystalDefinition Fire(ConfigFile config)
+    {
+        return new CrystalConfigFile.CrystalDefinition
+        {
+            DropItem = config.Bind("Fire", "DropItem", "Essence_Fire", ""),
+            DropMin = config.Bind("Fire", "DropMin", 1, ""),
+            DropMax = config.Bind("Fire", "DropMax", 1, "")
+        };
+    }
+
+    /// <summary>
+    /// Binds item, min and max for one raven slot, with keys numbered from 1 as elsewhere in these
+    /// tests.
+    /// </summary>
+    private static void BindRavenSlot(ConfigFile config, CrystalConfigFile.CrystalDefinition raven, int slot, string item, int min, int max)
+    {
+        raven.RavenDropItems[slot] = config.Bind("Raven", "Drop" + (slot + 1) + "Item", item, "");
+        raven.RavenDropMins[slot] = config.Bind("Raven", "Drop" + (slot + 1) + "Min", min, "");
+        raven.RavenDropMaxs[slot] = config.Bind("Raven", "Drop" + (slot + 1) + "Max", max, "");
+    }
 }
